Loading an update contract into a large simple entity model overwrites every attribute, so anything the user has typed but not yet saved is lost when a model is refreshed, singly or through the list merge. Callers need a way to ask for a refresh that keeps such unsaved values while still taking the contract's values as the new originals, so the edits still count as changes. Attributes the user has not touched, the identity and the version number must follow the contract as before. Existing calls must behave exactly as they do today.

The single-entity Transform treats a contract as the whole truth. Each attribute gets its Value from the contract, and OriginalValue is then read back from that Value, as the pair of DateAtt3 assignments shows. That is right for a first load. It is also right after a save, when the contract carries what the user has just sent.

It is wrong for a refresh while the user is still editing. The model holds two values per attribute so that a change can be recognised: Value differs from OriginalValue when something has been typed and not saved. The present lines never look at that difference before assigning, so the information is there but goes unused, and the typed value disappears without a trace.

Take DateAtt3 with an OriginalValue of 1 March, a Value of 5 March entered by the user, and a contract that says 3 March. Today Value becomes 3 March and OriginalValue is copied from it, so both hold 3 March and the 5 March is gone. With the edits kept, OriginalValue becomes 3 March and Value ends at 5 March, so the attribute still counts as changed, now against the newer state.

For an attribute the user has not touched, say 1 March in both places with the same contract, both modes give 3 March twice. That is the point of deciding per attribute rather than per model: one unsaved date must not stop the rest of the entity from being refreshed.

The list Transform has the same problem, because its branch for a known InternalUID calls the single-entity method on the existing model and so overwrites it in place. It needs the same choice and only has to pass it on. A grid is probably where this matters most, since one refresh there can touch many half-edited rows at once.

I make the choice an optional last parameter, keepPendingEdits, defaulting to false. Overwriting must remain the default: elsewhere in the program the index entity model passes the first updated entity of a save response straight into a Transform of this adapter, and after a save the server's answer should win. Calls with two arguments keep compiling and never enter the new branch. The one cost is that separately built assemblies calling these methods have to be rebuilt, because the compiled signature gains a parameter.

The obvious alternative is to put a condition around each assignment and skip the attributes that were edited. Skipping both halves leaves OriginalValue stale, so undoing an edit would bring back a value the server no longer has. Skipping only Value means OriginalValue has to come directly from the contract, which breaks the rule that it is read back from Value and matches whatever the property holds after assignment.

So I leave the loading as it is and work around it. Before loading, I collect one action for each attribute whose Value differs from its OriginalValue, and each action remembers the typed value. Loading then runs in full and sets Value and OriginalValue as it always has. Afterwards the collected actions put the typed values back. OriginalValue comes out exactly as in an ordinary load, and without the option the list of actions is empty and the final loop does nothing.

Collection happens only for a model that was passed in. A model created inside the method cannot contain user input, but its constructor might set a default Value without a matching OriginalValue, and such a default would then be mistaken for an edit and win over the contract. Hanging the collection on the else of the null check rules that out.

Id and VersionNumber stay out of the collection. They describe which record this is and which state of it was loaded, so they should always follow the contract. It has a consequence worth knowing: after a refresh with edits kept, the model carries the new version number, so a later save probably passes a concurrency check and the user's value replaces the one that arrived. For a caller who explicitly asks to keep edits, that is the expected outcome, and OriginalValue still shows what is being replaced.

The comparison goes through object.Equals with the original taken as object, which handles nulls on either side and compares nullable numbers, dates, enums and strings by value. The generic parameter is inferred from Value alone, so one small helper serves all the attribute types. A text that was an empty string and is now null counts as an edit; I accept that, since guessing that the two are equal could drop a deliberate change.

If the contract brings the very value the user has typed, Value and OriginalValue agree afterwards and the attribute is no longer pending. That is correct, as nothing is left to save. It does mean that a later refresh with yet another value overwrites it, like any other untouched attribute. The header comment says that the two values match after loading, which no longer holds in every case, so it needs a sentence about the new mode, and both summaries should state it too.

A test should pin the DateAtt3 case in both modes, with 3 March twice by default and 5 March over 3 March when edits are kept. It should also check that an untouched attribute of the same model is refreshed, that VersionNumber follows the contract even if its two values differed beforehand, and that a null model with the option on comes out loaded purely from the contract. For the list, one existing node with an edited attribute is enough to show that the choice reaches the model and that the same instance is still updated in place.

@@ -1,7 +1,9 @@
 /*
  * Copies update data contracts for the large simple entity into tree models, for single entities
  * and for lists. The single-entity Transform fills each attribute's Value and then sets
- * OriginalValue from it, so the two match after loading. The list Transform merges a contract list
+ * OriginalValue from it, so the two match after loading. A caller can ask to keep pending edits;
+ * attributes changed but not saved then keep their Value and only get the new OriginalValue.
+ * The list Transform merges a contract list
  * into a node tree by InternalUID and calls the single-entity Transform to build new models or
  * refresh existing ones in place.
  */
@@ -22,14 +24,24 @@
         /// <summary>
         /// Returns the given model, or a new one if none is given; a null contract returns the
         /// model untouched, so a null model with a null contract gives null.
+        /// With keepPendingEdits, an attribute of the given model whose Value differs from its
+        /// OriginalValue keeps that Value, while its OriginalValue still comes from the contract.
+        /// Id and VersionNumber always follow the contract.
         /// </summary>
-        public static LargeSimpleEntityModel Transform(LargeSimpleEntityModel model, LargeSimpleEntityUpdateDataContract dc)
+        public static LargeSimpleEntityModel Transform(LargeSimpleEntityModel model, LargeSimpleEntityUpdateDataContract dc, bool keepPendingEdits = false)
         {
             if (dc != null)
             {
+                List<Action> restoreEdits = new List<Action>();
                 if (model == null)
                 {
                     model = new LargeSimpleEntityModel();
+                }
+                else if (keepPendingEdits)
+                {
+                    // Collected before loading, because loading makes Value and OriginalValue
+                    // equal. A model created above holds no user input, so it is left out.
+                    restoreEdits = CollectPendingEdits(model);
                 }
 
                 // InternalUID is copied plainly because it is the key the list merge uses to find
@@ -77,6 +89,12 @@
                 model.DateAtt3.OriginalValue = model.DateAtt3.Value;
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+
+                // Only Value is put back, so a kept edit still differs from the new OriginalValue.
+                foreach (Action restoreEdit in restoreEdits)
+                {
+                    restoreEdit();
+                }
             }
 
             return model;
@@ -84,9 +102,10 @@
 
         /// <summary>
         /// A null or empty contract list returns the tree unchanged, possibly null, and leaves
-        /// HasMoreChildNodes as it was.
+        /// HasMoreChildNodes as it was. With keepPendingEdits, models already in the tree keep
+        /// the values that were changed but not saved.
         /// </summary>
-        public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityUpdateDataContract> dcs)
+        public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityUpdateDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -117,12 +136,52 @@
                     {
                         // The return value is not needed because a non-null model is updated and
                         // returned as the same instance.
-                        Transform(existing[dc.InternalUID], dc);
+                        Transform(existing[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Returns one action for each attribute whose Value differs from its OriginalValue; the
+        /// action sets the attribute back to the Value it has now. Id and VersionNumber are left
+        /// out because they always follow the contract.
+        /// </summary>
+        private static List<Action> CollectPendingEdits(LargeSimpleEntityModel model)
+        {
+            List<Action> restoreEdits = new List<Action>();
+            AddPendingEdit(restoreEdits, model.TextAtt.Value, model.TextAtt.OriginalValue, v => model.TextAtt.Value = v);
+            AddPendingEdit(restoreEdits, model.TextAtt2.Value, model.TextAtt2.OriginalValue, v => model.TextAtt2.Value = v);
+            AddPendingEdit(restoreEdits, model.TextAtt3.Value, model.TextAtt3.OriginalValue, v => model.TextAtt3.Value = v);
+            AddPendingEdit(restoreEdits, model.IntegerAtt.Value, model.IntegerAtt.OriginalValue, v => model.IntegerAtt.Value = v);
+            AddPendingEdit(restoreEdits, model.IntegerAtt2.Value, model.IntegerAtt2.OriginalValue, v => model.IntegerAtt2.Value = v);
+            AddPendingEdit(restoreEdits, model.IntegerAtt3.Value, model.IntegerAtt3.OriginalValue, v => model.IntegerAtt3.Value = v);
+            AddPendingEdit(restoreEdits, model.DecimalAtt.Value, model.DecimalAtt.OriginalValue, v => model.DecimalAtt.Value = v);
+            AddPendingEdit(restoreEdits, model.DecimalAtt2.Value, model.DecimalAtt2.OriginalValue, v => model.DecimalAtt2.Value = v);
+            AddPendingEdit(restoreEdits, model.DecimalAtt3.Value, model.DecimalAtt3.OriginalValue, v => model.DecimalAtt3.Value = v);
+            AddPendingEdit(restoreEdits, model.BooleanAtt.Value, model.BooleanAtt.OriginalValue, v => model.BooleanAtt.Value = v);
+            AddPendingEdit(restoreEdits, model.BooleanAtt2.Value, model.BooleanAtt2.OriginalValue, v => model.BooleanAtt2.Value = v);
+            AddPendingEdit(restoreEdits, model.BooleanAtt3.Value, model.BooleanAtt3.OriginalValue, v => model.BooleanAtt3.Value = v);
+            AddPendingEdit(restoreEdits, model.EnumAtt.Value, model.EnumAtt.OriginalValue, v => model.EnumAtt.Value = v);
+            AddPendingEdit(restoreEdits, model.EnumAtt2.Value, model.EnumAtt2.OriginalValue, v => model.EnumAtt2.Value = v);
+            AddPendingEdit(restoreEdits, model.EnumAtt3.Value, model.EnumAtt3.OriginalValue, v => model.EnumAtt3.Value = v);
+            AddPendingEdit(restoreEdits, model.DateAtt.Value, model.DateAtt.OriginalValue, v => model.DateAtt.Value = v);
+            AddPendingEdit(restoreEdits, model.DateAtt2.Value, model.DateAtt2.OriginalValue, v => model.DateAtt2.Value = v);
+            AddPendingEdit(restoreEdits, model.DateAtt3.Value, model.DateAtt3.OriginalValue, v => model.DateAtt3.Value = v);
+            return restoreEdits;
+        }
+
+        /// <summary>
+        /// Adds an action that sets the given value again, unless it equals the original value.
+        /// </summary>
+        private static void AddPendingEdit<T>(List<Action> restoreEdits, T value, object originalValue, Action<T> setValue)
+        {
+            if (!object.Equals(value, originalValue))
+            {
+                restoreEdits.Add(() => setValue(value));
+            }
+        }
     }
 }
